The Ekropis lord's sarcophagus skill always opens a random pick from the lord's list, and the number opened always comes from the lord's own data. A scripted moment, such as a fixed opening sequence, cannot ask this task for the sarcophagi in the order the list holds them, nor for a different number on one use. Let the code that creates the task choose either or both before it runs. Listed order must leave the lord's list untouched. A task created as today must keep its random pick, its in-place shuffle and the lord's number.

The task takes the lord's sarcophagusToOpen list, shuffles it in place, then collects entries until the collected count reaches ekropis.data.nbSarcophagusToOpen. Both decisions, which entries come first and how many are kept, are fixed inside Execute. The two constructors take only the skillable node and the skill, or nothing at all, so whoever builds the task has no say in either. That suits a regular cast of the skill, but it rules out any use where the sequence or the amount is meant to be known beforehand.

The cause is narrow. The Shuffle call is unconditional, and the cap is read straight from the lord's data at the comparison after each add. Everything else in the selection already does what a scripted use needs: entries are tried from the start of the list, and an unsuitable one gives way to the next. So I only need to make the shuffle conditional and let the cap come from somewhere else when the caller supplies it. The filtering and the feedback have no reason to change.

I see two ways to pass the choices in. More constructor overloads would work, but a bare bool and a bare int at the end of a constructor call read badly, and two independent options would need several overloads or placeholder values. Chained setters that return the task fit better, since the HUD step in this file is already configured that way with SetLine1. They also leave both existing constructors exactly as they are, which matters because the parameterless one is probably used by code that builds tasks generically.

Writing the wanted number into the lord's data before running the task would be another route, and I reject it. It would alter the lord for every later use and oblige the caller to restore the value afterwards. A nullable number held by the task keeps the choice local to one use: with no value, the lord's nbSarcophagusToOpen applies as it does now. I use a nullable and not a magic number such as zero or minus one because the present comparison already gives those values a meaning.

Take a lord that lists A, B, C, D and E, all able to open, with nbSarcophagusToOpen at 2. Today the list might become D, A, E, C, B, so D and A open and the lord keeps that new order. With listed order requested, the list is read as A, B, C, D, E, so A and B open and the list stays as it was. Asking for 3 as well opens A, B and C, while the lord's data still says 2. A task with neither option set behaves as in the first case.

Some cases need care. If B fails the constraints in listed order, it is passed over and C takes its place, so a cap of 2 opens A and C. That is the same rule the random pick follows, and I prefer it to opening fewer than asked. A number larger than the valid entries simply opens all of them, because the loop ends with the list. A number of zero or less still takes one entry, since the comparison runs after the add. I keep that for the caller's number too, so that both sources of the cap follow one rule, and I say so next to the setter.

There is one limit worth stating plainly. Listed order means the order the list has when the task runs. If the same lord has already gone through a default use, that use has shuffled the list, and a listed-order use afterwards follows the shuffled sequence. Shuffling a copy would avoid this, but it would also stop the default use from reordering the lord's list, an effect that exists today and that other code may depend on. I leave it alone and note the limit in the comment on the setter.

The comments need to move with the behaviour. The header speaks of a random subset and an unconditional shuffle, which would be true only of the default. The comment at the cap says the first two after shuffling open, which is wrong for listed order, so it should speak of the first two tried. Both setters only have an effect if they are called before the selection is made, so callers should set them as they create the task.

Tests should pin four things. In listed order with five valid entries and a cap of 2, the first two are chosen and the lord's list is unchanged afterwards. With the second entry unable to open, the first and third are chosen. With a caller's number of 3 and a lord's number of 2, three are chosen and the lord's number remains 2. With no option set, two valid entries are chosen under the lord's cap, whichever ones the shuffle brings forward.

@@ -1,7 +1,8 @@
 /*
- * Lets the Ekropis lord open a random subset of its listed sarcophagi. It locates the lord by
- * search and shuffles the lord's list in place. It keeps up to nbSarcophagusToOpen entries that
- * are non-null and pass the interactive constraints. It then plays a HUD label, animation and buff
+ * Lets the Ekropis lord open a subset of its listed sarcophagi. It locates the lord by search
+ * and shuffles the lord's list in place, unless the caller asked for the listed order. It keeps
+ * up to nbSarcophagusToOpen entries, or the caller's own number of them, that are non-null and
+ * pass the interactive constraints. It then plays a HUD label, animation and buff
  * VFX on the caster and runs a nested task that executes the chosen interactives. A missing lord,
  * an empty list or an empty selection ends the task without feedback.
  */
@@ -24,6 +25,12 @@
 {
     public class TaskSkillLordEkropisOpenSarcophagusExecute : TaskINodeSkillableSkillExecute
     {
+        // When true, the lord's list is read as it stands instead of being shuffled.
+        private bool useListedOrder = false;
+
+        // The caller's own cap. Without a value, the lord's nbSarcophagusToOpen applies.
+        private int? nbSarcophagusToOpenOverride = null;
+
         public TaskSkillLordEkropisOpenSarcophagusExecute()
             : base()
         {
@@ -32,6 +39,24 @@
         public TaskSkillLordEkropisOpenSarcophagusExecute(INodeSkillable nodeSkillable, Data.Skills.ISkill skill)
             : base(nodeSkillable, skill)
         {
+        }
+
+        // Tries the sarcophagi in the order the lord's list has when the task runs, and leaves that
+        // list untouched. An earlier default use on the same lord has already shuffled the list.
+        // Call it before the task is executed.
+        public TaskSkillLordEkropisOpenSarcophagusExecute SetListedOrder(bool listedOrder = true)
+        {
+            useListedOrder = listedOrder;
+            return this;
+        }
+
+        // Replaces the lord's nbSarcophagusToOpen for this task only; the lord's data is not
+        // changed. As with the lord's own number, zero or less still opens one.
+        // Call it before the task is executed.
+        public TaskSkillLordEkropisOpenSarcophagusExecute SetNbSarcophagusToOpen(int nbSarcophagusToOpen)
+        {
+            nbSarcophagusToOpenOverride = nbSarcophagusToOpen;
+            return this;
         }
 
         public override IEnumerator Execute()
@@ -48,8 +73,12 @@
                 yield break;
 
             // Shuffling reorders the lord's own list, and the random order decides which valid
-            // sarcophagi are picked.
-            ekropis.data.sarcophagusToOpen.Shuffle();
+            // sarcophagi are picked. In listed order the list is only read, and its first valid
+            // entries are picked.
+            if (!useListedOrder)
+                ekropis.data.sarcophagusToOpen.Shuffle();
+
+            int nbToOpen = nbSarcophagusToOpenOverride ?? ekropis.data.nbSarcophagusToOpen;
             List<INodeInteractive> sarcophagusToOpen = new List<INodeInteractive>();
             for (int i = 0; i < ekropis.data.sarcophagusToOpen.Count; i++)
             {
@@ -61,8 +90,8 @@
 
                 sarcophagusToOpen.Add(ekropis.data.sarcophagusToOpen[i]);
                 // The check runs after each add. With five valid entries and a cap of 2, only the
-                // first two after shuffling open. A cap of zero or less still takes one.
-                if (sarcophagusToOpen.Count >= ekropis.data.nbSarcophagusToOpen)
+                // first two tried open. A cap of zero or less still takes one.
+                if (sarcophagusToOpen.Count >= nbToOpen)
                     break;
             }
 
